The reserved text of the SFC window parameters is documented as empty when no line is specified. In practice it reads as null whenever nothing has been assigned, including in a freshly created record. Code that inspects or measures this text then has to guard against null even though the documentation promises an empty string. Reading the reserved text should give an empty string whenever no value has been set.

The struct keeps the reserved text in a private `rsv` field, and the `Rsv` property hands that field back unchanged. Because `OpmInfoSFC` is a struct, its fields cannot be given an initial value other than the default, and the default for a string is null. So `new OpmInfoSFC()`, or any record where `Rsv` is never assigned, reports null from `Rsv`. The summary on both the field and the property says the opposite: 指定行が無い場合は空, meaning empty when no line is specified. The code and its documented contract disagree, and the difference shows up as a null reference for anyone who takes the documentation at its word.

I want the fix to sit in the getter. A struct cannot have an explicit parameterless constructor that would seed the field with an empty string. Even if it could, `default(OpmInfoSFC)` and array elements would still bypass it. I could normalise in the setter, but that would not cover the record that is never assigned at all, and that is exactly the case the documentation describes. Returning `rsv ?? string.Empty` covers every route: default construction, explicit assignment of null, and a copy from another record whose value is null. The field itself stays nullable, so nothing about how the value is stored changes. I will add a short comment on the field saying that null there means unset and that the property reports it as empty, so the next reader is not puzzled by the coalesce.

I am keeping this to `Rsv`. `TagName`, `PlantName` and `DispParam` also read as null when unset, but nothing in this file promises otherwise for them. Changing them would alter what the TUN copy receives for fields whose contract says nothing about emptiness. Only the reserved text carries the explicit "empty when absent" rule.

For examples: with `OpmInfoSFC sfc = new OpmInfoSFC();`, `sfc.Rsv` is null today and will be "" afterwards. After `sfc.Rsv = "abc";` it is "abc" both before and after, since non-null values pass straight through. After `sfc.Rsv = null;` it is null today and "" afterwards. The program builds an SFC record by copying each TUN field into `wpiSFC`, including `Rsv` from `wpiTUN.Rsv`. When the TUN value is null, the SFC record now reports empty. This is the documented behaviour, and since the reserved text is copied back into TUN the same way, the same copy probably passes an empty string where it used to pass null. Callers that already assign a real string see no change.

A test should pin three cases. A default-constructed record's `Rsv` equals `string.Empty`. Assigning null reads back as `string.Empty`. Assigning a non-empty string reads it back unchanged. The existing test that sets `TagName`, `StepNo`, `TrnsNo` and `LineNo` is unaffected, and it is a natural place to add the default-`Rsv` assertion alongside the others.

@@ -43,6 +43,7 @@
         /// <summary>
         /// 指定行が無い場合は空。 80Word 予備 
         /// </summary>
+        // null while unset (also in default(OpmInfoSFC)); the Rsv property reports it as empty.
         private string rsv;
         #endregion
 
@@ -115,7 +116,9 @@
         public string Rsv
         {
             // Reserved, and shared with TUN through the same copy.
-            get { return rsv; }
+            // The backing field is null until assigned, so null is reported as empty,
+            // matching the documented "empty when no line is specified".
+            get { return rsv ?? string.Empty; }
             set { rsv = value; }
         }
 
